The step reward item decides whether a step is claimed, claimable or normal in two separate places: once when the reward button is clicked and once when the item is redrawn. Each place spells out the same claimed check and the same score comparison, and only comments keep the two in agreement. If one is adjusted and the other is missed, the item can look claimable while the button refuses it, or the reverse. The rule should be stated once, with the button and the display both following it. Everything players see and every request sent must stay as it is.

A step reward has three states, but nothing in the class names them. The click handler tests `hasReward`, then compares `totalActivityScore` with the step's `activity_score`. The redraw goes through the same two tests, in the same order, to choose between `finishedShow`, `finishingShow` and `normalShow`. The comparison expression is identical in both places, and the comment in the redraw admits the dependency by saying that it uses the same order as the click handler.

That comment is the weakness. The order matters: a claimed step normally still has enough score, so testing the score first would turn a claimed step back into a claimable one. The bound matters too, since `>=` lets a player claim on exactly the required score. Both facts have to hold in two methods at once, and a change to one of them compiles happily without the other.

I want one private method that answers which state the step is in, and a small private enum for the answer. Two boolean helpers, one for claimed and one for enough score, would share the comparison but leave the precedence to each caller, and precedence is half of what is duplicated. Storing the state in a field during the redraw is worse: the total score lives in `generalTaskComponent` and can probably change between a redraw and a click, so the handler would act on a stale answer. Computing it on each call keeps the present timing.

Take a step that needs 50, with a total of 60 and `hasReward` false. Today the click skips the first branch, finds 60 >= 50 and calls `ReqTakeOneStep`, while the redraw turns on `finishingShow`. With the shared method both get `CLAIMABLE` and do exactly that. With the same numbers and `hasReward` true, today the click shows the already-received tip and the redraw turns on `finishedShow`; afterwards both get `CLAIMED`, with the same outcome. At a total of 49 and nothing claimed, the redraw ends on `normalShow` before and after, and the click passes by both branches.

In the redraw I keep the three calls that hide every group before one is shown. It is tempting to collapse this into one call per group, enabling it when the state matches. But the groups are arrays of objects filled from the skin, and a skin may well put one object in two of them. With hide-all-then-show, such an object ends up visible whenever either of its groups applies; with one call per group, a later call could hide it again. The refactor should not depend on how skins are assembled.

Evaluation order also deserves care. When `hasReward` is true, the click handler touches neither `generalTaskStepReward` nor the component today, because the first branch returns before the comparison. The shared method returns early in the same way, so a claimed step with no step data still gets its tip on click. The method does not test the reward info for null itself. The click handler has an early return right above the state test, and the redraw probably has its own guard higher up, which I will confirm; the method's comment states the requirement.

Outside the class nothing should be noticeable. The cache controller builds the item from a skin object and the activity task window keeps a list of items; neither deals with the state, and the enum and the method are both private. In the redraw I also give the normal case an explicit `else` in place of the early returns, so the three outcomes read as one choice. The remark about claimed taking priority moves to the method, where the order is now decided.

A test should pin the table of states: claimed with enough score, claimed with too little, unclaimed above the bound, exactly on it and one below. For each it should check that the visible group and the click result agree, and in particular that a total of 50 against a required 50 sends the take request.

@@ -24,6 +24,16 @@
     public class GUIWndTaskStepRewardItem : NPGGUISubWndCustom
     {
         /// <summary>
+        /// State of a step reward; it drives both the visible group and the button.
+        /// </summary>
+        private enum EStepRewardState
+        {
+            NORMAL,
+            CLAIMABLE,
+            CLAIMED,
+        }
+
+        /// <summary>
         /// 奖励icon
         /// </summary>
         [Observer("imgIcon")]
@@ -131,6 +141,23 @@
             MGUtil.combineBtnClick(btnReward, _onRewardBtnClick);
         }
 
+        /// <summary>
+        /// The claimed check comes first, so a claimed step stays claimed even when the score would
+        /// still qualify. Call only once reward info has been set.
+        /// </summary>
+        private EStepRewardState _getRewardState()
+        {
+            if (_m_generalTaskRewardInfo.hasReward)
+            {
+                return EStepRewardState.CLAIMED;
+            }
+            if (ModelUtil.generalTaskComponent.totalActivityScore >= _m_generalTaskRewardInfo.generalTaskStepReward.activity_score)
+            {
+                return EStepRewardState.CLAIMABLE;
+            }
+            return EStepRewardState.NORMAL;
+        }
+
         public long getStepId()
         {
             if (_m_generalTaskRewardInfo == null)
@@ -147,14 +174,13 @@
             {
                 return;
             }
-            // The claimed check comes first, so a claimed step shows the tip even when the score
-            // would still qualify.
-            if (_m_generalTaskRewardInfo.hasReward)
+            EStepRewardState _state = this._getRewardState();
+            if (_state == EStepRewardState.CLAIMED)
             {
                 GUIAddSceneCenterTip.instance.showTextTranslate("#1_vip_gift_already_receive");
                 return;
             }
-            else if (ModelUtil.generalTaskComponent.totalActivityScore >= _m_generalTaskRewardInfo.generalTaskStepReward.activity_score)
+            else if (_state == EStepRewardState.CLAIMABLE)
             {
                 ModelUtil.generalTaskComponent.ReqTakeOneStep((int)_m_generalTaskRewardInfo.taskStepId);
                 return;
@@ -196,18 +222,20 @@
             ALUGUICommon.setGameObjEnable(this.normalShow, false);
             ALUGUICommon.setGameObjEnable(this.finishedShow, false);
             ALUGUICommon.setGameObjEnable(this.finishingShow, false);
-            // Uses the same order as the click handler: claimed, then enough score, then normal.
-            if (this._m_generalTaskRewardInfo.hasReward)
+            // The click handler acts on the same state, so the display and the button agree.
+            EStepRewardState _state = this._getRewardState();
+            if (_state == EStepRewardState.CLAIMED)
             {
                 ALUGUICommon.setGameObjEnable(this.finishedShow, true);
-                return;
-            }
-            else if (ModelUtil.generalTaskComponent.totalActivityScore >= _m_generalTaskRewardInfo.generalTaskStepReward.activity_score)
+            }
+            else if (_state == EStepRewardState.CLAIMABLE)
             {
                 ALUGUICommon.setGameObjEnable(this.finishingShow, true);
-                return;
-            }
-            ALUGUICommon.setGameObjEnable(this.normalShow, true);
+            }
+            else
+            {
+                ALUGUICommon.setGameObjEnable(this.normalShow, true);
+            }
         }
     }
 }
